The two bulk deletes of supply communications, RemoveAll and RemoveAllSupplies, leave no diagnostic record. Each runs three deletes in a row. If one fails, nothing says which table was being cleared or which criteria were in use, and an error during the clean-up that follows can hide the first one.

Both should write to the standard .NET trace when they start, when they finish, and when they fail. A failure entry should give the step, the criteria and the original exception. VAT numbers and fiscal codes passed as criteria must not be written out by these entries. What gets deleted, committed, rolled back or rethrown must not change.

RemoveAll and RemoveAllSupplies are destructive operations: each clears BLFileDataRows, then SPFileRowsBL, then BLFileDataHead. Neither records anything at present. RemoveAll has only a finally block that disposes the command and closes the connection, and RemoveAllSupplies has a catch that rolls back its own transaction and rethrows. Whoever investigates afterwards has only the exception, if a caller kept it, and no sign of the year and company the call was made for.

The first gap is the failing step. All three deletes go through the same command object and the same ExecuteNonQuery call, so a lock timeout on the SP rows looks much like one on the heads unless the provider's message happens to name the table. A local string that names the step in progress solves this cheaply. I set it just before each delete, and before opening the connection or committing where the method does those itself. Taking the table name from the entity definition's DBName keeps the text in line with the statement that actually runs.

The second gap is that clean-up can replace the real error. In RemoveAllSupplies, if Rollback throws inside the catch, its exception goes up and the original never reaches the rethrow. In RemoveAll the same happens if Close throws in the finally block. So the failure has to be traced before the clean-up runs, not after. In RemoveAll a catch placed ahead of the finally does that, and a bare throw keeps the stack trace.

Tracing before the rollback brings a risk of its own: a badly configured listener can throw, and then the rollback would be skipped. I don't want diagnostics to decide whether a half-done delete stays open. Putting the trace call in a try and the rollback in its finally means the rollback is attempted in every case. For a similar reason the completion entry in RemoveAllSupplies belongs after the whole try and catch. If it sat right after Commit inside the try, a listener error would send a committed transaction into the rollback path.

For the output I use System.Diagnostics.Trace. These lines have no logger of their own, and the framework may well offer one, but I would have to guess its interface. Trace is in the standard library, needs one using directive, and can be routed by configuration. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

Row counts would be a natural addition, and ExecuteNonQuery probably returns one. The present code ignores whatever it returns, though, and I prefer not to rest this on an assumption about the wrapper. The step, the criteria and the exception already answer the questions that matter on a failure. Counts can follow once that return value is confirmed.

The criteria need some care. Year, company code, month and quarter are harmless and useful. VatRegNo and FiscalCode identify a taxpayer, and a trace file tends to be read by more people than the database. For those two I record only whether the filter is set, which still explains how narrow the delete was. The exception text is written whole, so it still has to be checked that the provider does not put parameter values in its messages. The criteria go in as a format argument, never as the format string, so a company code containing a brace cannot break the call.

Take RemoveAll with VATYear 2017, CompanyCode C01, ReferenceMonth 3 and ReferenceQuarter 0, where the second delete fails. Today the exception propagates and nothing else is left behind. With the change, and assuming those values print as plain numbers, the trace first holds "RemoveAll started (VATYear 2017, CompanyCode 'C01', ReferenceMonth 3, ReferenceQuarter 0)." It then holds an error that begins "RemoveAll failed while deleting from", followed by the SP rows table name, the same criteria and the full exception. The caller still receives the same exception.

For RemoveAllSupplies called without a transaction, a failing Commit currently gives a rollback and a rethrow and no more. Afterwards the error entry says "committing the transaction", and the rollback and rethrow follow as before. On success the last entry says whether the commit happened here or is left to the caller, because finished deletes inside a caller's transaction may still be undone. One small shift is that null parameters now fail while the criteria text is built, before any connection or transaction is opened. It is still a NullReferenceException, as it would be at the first use of the parameters.

A test can attach a listener to Trace.Listeners and make each delete fail in turn, checking that the error entry names the right table and that the original exception comes out. It should also make the rollback throw and confirm that the first error was traced anyway. Another case should pass a VatRegNo and a FiscalCode and assert that neither value appears in the start and completion entries. A last one should use a listener that throws on errors and check that an owned transaction is still rolled back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelriVel.Framework.BusinessObjectDataLayers;
 using BelriVel.eFiscali.SupplyVATOperations.BS.Elaborations;
 using BelriVel.eFiscali.SupplyVATOperations.ED;
@@ -130,12 +131,18 @@
         public void RemoveAll(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, RemoveAllBLCountryCommunicationParams removeParams)
         {
             BLCountryCommunicationED ed = base.GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.GetBusinessED);
+            string criteria = string.Format("VATYear {0}, CompanyCode '{1}', ReferenceMonth {2}, ReferenceQuarter {3}",
+                removeParams.VATYear, removeParams.CompanyCode, removeParams.ReferenceMonth, removeParams.ReferenceQuarter);
+            // Names the step in progress, so that a failure can be traced to it.
+            string step = "opening the connection";
+            Trace.TraceInformation("RemoveAll started ({0}).", criteria);
             AlrilixCommand command = new AlrilixCommand();
             try
             {
                 // This method opens the connection itself and closes it in the finally block,
                 // whatever happens to the deletes.
                 connection.Open();
+                step = "preparing the deletes";
                 SelectStatement subSelect = new SelectStatement();
                 subSelect.FromsList.AddElement(ed.BLFileDataHead.DBName);
                 subSelect.SelectsList.AddField(ed.BLFileDataHead.DBName, ed.BLFileDataHead_SupplyProgr.DBName);
@@ -169,15 +176,25 @@
                 // Order matters: both child tables are emptied before the heads. The subselect
                 // reads SupplyProgr from BLFileDataHead, so deleting heads first would leave it
                 // empty and the child rows would remain.
+                step = "deleting from " + ed.BLFileDataRows.DBName;
                 command.SetStatement(removeRows, connection);
                 command.ExecuteNonQuery();
 
+                step = "deleting from " + ed.SPFileRowsBL.DBName;
                 command.SetStatement(removeSPRows, connection);
                 command.ExecuteNonQuery();
 
+                step = "deleting from " + ed.BLFileDataHead.DBName;
                 command.SetStatement(removeHeads, connection);
                 command.ExecuteNonQuery();
 
+            }
+            catch (Exception ex)
+            {
+                // Traced before the finally block runs, so the failure is recorded even if closing
+                // the connection throws as well.
+                Trace.TraceError("RemoveAll failed while {0} ({1}): {2}", step, criteria, ex);
+                throw;
             }
             finally
             {
@@ -186,6 +203,8 @@
 
                 connection.Close();
             }
+
+            Trace.TraceInformation("RemoveAll ran all three deletes ({0}).", criteria);
         }
 
         /// <summary>
@@ -226,6 +245,14 @@
         internal void RemoveAllSupplies(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, RemoveAllTelematicSupplyParams removeParams)
         {
             bool commitTran = false;
+            // VatRegNo and FiscalCode identify a taxpayer, so the trace only tells whether they
+            // filter the delete and never shows their values.
+            string criteria = string.Format("SupplyYear {0}, CompanyCode '{1}', VatRegNo set: {2}, FiscalCode set: {3}, CreationType {4}, ReferenceMonth {5}, ReferenceQuarter {6}, IncludePreservedFile {7}",
+                removeParams.SupplyYear, removeParams.CompanyCode, !string.IsNullOrEmpty(removeParams.VatRegNo), !string.IsNullOrEmpty(removeParams.FiscalCode),
+                removeParams.CreationType, removeParams.ReferenceMonth, removeParams.ReferenceQuarter, removeParams.IncludePreservedFile);
+            // Names the step in progress, so that a failure can be traced to it.
+            string step = "preparing the deletes";
+            Trace.TraceInformation("RemoveAllSupplies started ({0}).", criteria);
             BLCountryCommunicationED ed = base.GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.GetBusinessED);
             AlrilixCommand command = new AlrilixCommand();
             try
@@ -252,18 +279,21 @@
 
                 // Child tables are cleared first, while the heads that the subselect reads still
                 // exist.
+                step = "deleting from " + ed.BLFileDataRows.DBName;
                 DeleteStatement delete = new DeleteStatement(ed.BLFileDataRows.DBName);
                 delete.ClausesList.AddIn(BinaryLogicalOperators.None, ed.BLFileDataRows_SupplyProgr, subSelect);
 
                 command.SetStatement(delete, connection);
                 command.ExecuteNonQuery();
 
+                step = "deleting from " + ed.SPFileRowsBL.DBName;
                 delete = new DeleteStatement(ed.SPFileRowsBL.DBName);
                 delete.ClausesList.AddIn(BinaryLogicalOperators.None, ed.SPFileRowsBL_SupplyProgr, subSelect);
 
                 command.SetStatement(delete, connection);
                 command.ExecuteNonQuery();
 
+                step = "deleting from " + ed.BLFileDataHead.DBName;
                 delete = new DeleteStatement(ed.BLFileDataHead.DBName);
                 // The heads go last, filtered directly by the same clause list. By this point no
                 // child row points to them.
@@ -275,16 +305,33 @@
                 // Only a transaction started by this method is committed here. A caller's
                 // transaction is left open for the caller.
                 if (commitTran)
+                {
+                    step = "committing the transaction";
                     command.Transaction.Commit();
-            }
-            catch (Exception)
-            {
-                // On failure, only a transaction owned by this method is rolled back. The
-                // exception is always rethrown.
-                if (commitTran && command.Transaction != null)
-                    command.Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Traced before the rollback, because a rollback that fails throws its own
+                    // exception in place of this one.
+                    Trace.TraceError("RemoveAllSupplies failed while {0} ({1}): {2}", step, criteria, ex);
+                }
+                finally
+                {
+                    // On failure, only a transaction owned by this method is rolled back, even if
+                    // a trace listener throws. The exception is then rethrown.
+                    if (commitTran && command.Transaction != null)
+                        command.Transaction.Rollback();
+                }
                 throw;
             }
+
+            // Traced outside the try block, so that a listener error cannot lead to a rollback
+            // after the commit.
+            Trace.TraceInformation("RemoveAllSupplies ran all three deletes ({0}); {1}.", criteria,
+                commitTran ? "committed here" : "commit is left to the caller");
         }
 
 
